The threat scanner's name heuristic only looks for suspicious words such as "virus" or "crack". An executable disguised as a document or media file, like "factura.pdf.exe" or "foto.jpg.scr", passes unflagged unless its hash is in the local signature file. Scans should flag executables whose name carries a document-like or media-like extension just before the real one, reported as a heuristic finding.

`AnalyzeFile` lowercases the extension and the file name, then sets `isExecutable` by checking the extension against `ExecutableExtensions`. The only heuristic it applies is a substring search of `SuspiciousNames` in the name. After that, executables are hashed and looked up in `_signatures`. A file named "factura.pdf.exe" has extension ".exe", so it counts as executable. None of "virus", "malware", "keygen", "crack", "trojan" or "ransom" appears in it, so the heuristic adds nothing. Unless someone has already put its SHA-256 into signatures.json, the scan reports it clean. Double extensions are one of the most common ways to make an executable look like a harmless document, so this is a clear gap in a scanner that already relies on file names.

I want a second name heuristic. It strips the final extension and checks whether what is left ends in a known decoy extension. `Path.GetFileNameWithoutExtension` followed by `Path.GetExtension` gives that inner extension with its leading dot, the same form `ExecutableExtensions` uses. A static lowercase table next to `SuspiciousNames` keeps the style and the documentation convention of the existing arrays. Because `name` is already lowercased, "Factura.PDF.exe" produces ".pdf" and matches. A regex or a looser "contains .pdf anywhere" test would flag names like "my.pdf.reader.exe" or "manual.pdf-tool.exe" and would not read as clearly as the existing table lookups.

The new check goes in an `else if` after the suspicious-word check, so each file still gets at most one "Heurística" entry. The comment in `ScanAsync` says a file can add two entries, one heuristic and one signature match. Keeping the heuristics mutually exclusive keeps that statement true. A file like "virus.pdf.exe" keeps its current "Nombre sospechoso" finding and does not get a second one. The new finding uses `RiskLevel.Medium`, the same level the existing name heuristic uses, and the description "Doble extensión" follows the Spanish wording of the other findings. The check sits behind `isExecutable`, so "informe.pdf", "backup.tar.gz" and other non-executables are unaffected. So is the signature hashing of executables, which still runs exactly as before.

Some examples under the present lines and the new ones. "setup.exe" gives an inner extension of "", so nothing is flagged before or after. "factura.pdf.exe" yields no threats today and one Medium "Doble extensión" entry afterwards, so `ScanResult` flips from false to true for a folder containing only that file. "foto.jpg.scr" behaves the same way. "crack.zip.exe" keeps its single "Nombre sospechoso" entry. One edge case: a name like ".pdf.exe" strips to ".pdf", whose extension is ".pdf" itself, so it is flagged. That seems acceptable for such an odd name.

Tests should cover a double-extension executable being reported exactly once with source "Heurística" and risk Medium, and a suspicious-word file that also has a decoy extension still producing only the old entry. They should also cover an uppercase decoy extension matching, and a plain document such as "doc.pdf" producing nothing. A signature hit on a double-extension file should still add its separate "Firma local" entry.

@@ -40,6 +40,18 @@
         "virus", "malware", "keygen", "crack", "trojan", "ransom"
     ];
 
+    /// <summary>
+    /// Document and media extensions that, when they sit right before an executable extension (as
+    /// in "factura.pdf.exe"), suggest an executable disguised as a harmless file. Compared with the
+    /// lowercased extension of the name after its last extension is stripped, so entries must be
+    /// lowercase with a dot; only files whose extension is in ExecutableExtensions are checked.
+    /// </summary>
+    private static readonly string[] DecoyExtensions =
+    [
+        ".pdf", ".doc", ".docx", ".xls", ".xlsx", ".ppt", ".pptx", ".txt", ".rtf",
+        ".jpg", ".jpeg", ".png", ".gif", ".mp3", ".mp4", ".avi", ".zip", ".rar"
+    ];
+
     private readonly IDefenderService? _defender;
     /// <summary>
     /// Built with an OrdinalIgnoreCase comparer, so the uppercase digests from ComputeSha256 match
@@ -194,6 +206,12 @@
             if (isExecutable && SuspiciousNames.Any(n => name.Contains(n)))
             {
                 threats.Add(new ThreatInfo(file, "Heurística", "Nombre sospechoso", RiskLevel.Medium));
+            }
+            // Double extension: "factura.pdf.exe" strips to "factura.pdf", whose extension is
+            // ".pdf". Kept as an else branch so a file gets at most one heuristic entry.
+            else if (isExecutable && DecoyExtensions.Contains(Path.GetExtension(Path.GetFileNameWithoutExtension(name))))
+            {
+                threats.Add(new ThreatInfo(file, "Heurística", "Doble extensión", RiskLevel.Medium));
             }
 
             // Local signature hash match (case-insensitive).
